The second level-selection screen (levels 16 to 30) does nothing when the Android back button or Escape is pressed. Players expect the back key to close the instruction panel and return to the level list, and from the level list to leave for the scene selection screen exactly as the on-screen Back button does. Once a level has been confirmed and the loading panel is showing, or the screen is already leaving, the back key must be ignored so it cannot start a second scene load or reopen panels on the way out.

Today the screen reacts only to UI button callbacks. `Update` does one thing: every frame it reads the PlayerPrefs keys "lv16" to "lv29" and deactivates the matching `level17` to `level30` object when a key holds 1. No input is read anywhere, so on a device the hardware back button does nothing here, even though the screen has two natural "back" actions: `BackLevel`, which hides `instructionpanel` and shows `LevelSelectionPanel1` again, and `Back`, which loads "SceneSelection" and calls `ADManager.Instance.BackPress()`.

The back key should mirror those two buttons according to which panel is on screen. Unity reports the Android back button as `KeyCode.Escape`, and `Input` lives in `UnityEngine`, which the file already imports, so no new import is needed. `Update` already runs every frame, so the natural place to check `Input.GetKeyDown(KeyCode.Escape)` is at its top, before the unlock checks, which I leave as they are.

Deciding which action to take is simplest from the panel state itself. The `lv` handlers all set `instructionpanel` active and `LevelSelectionPanel1` inactive, and `BackLevel` reverses that, so `instructionpanel.activeSelf` tells me whether the player is on the instruction panel. If it is, the key calls `BackLevel`; otherwise it calls `Back`. Calling the existing methods instead of copying their bodies keeps the ad call in `Back` and the panel swap in `BackLevel` in one place, so the button and the key can never drift apart.

The awkward case is the one-second loading window after `Ok`. `Ok` hides both panels, shows `LoadingPanel`, starts the `gameplay` coroutine and switches `levelMain` off. The comment there says this component must live outside `levelMain`, so `Update` keeps running during the wait. With only the panel check, an Escape in that second would find `instructionpanel` inactive and call `Back`, requesting "SceneSelection" while "GamePlay" is still pending and firing `BackPress` on top of the banner swap `Ok` just made. Rather than adding a third panel check on `LoadingPanel`, which the player never leaves on this screen, I keep a private flag that records that a scene load has already been requested.

That flag is set in two places: in `Ok` right after the loading panel is shown, and in `Back` just before `Application.LoadLevel("SceneSelection")`. Setting it in `Back` also covers a second back press arriving before the scene switch completes, which would otherwise call `BackPress` twice. The key handler returns at once while the flag is set. The flag is an instance field, so it starts false each time the scene loads and needs no reset in `Start`. It is private and the UI buttons do not consult it, so the on-screen Back and Ok buttons behave exactly as today; only the key path reads it.

I considered checking `LevelSelectionPanel1.activeSelf` instead of `instructionpanel`, but after `Ok` both panels are inactive, so neither check alone separates "loading" from anything else. I also considered putting the key check inside `BackLevel` or `Back`, but those are button callbacks and should not poll input. A small private method called from `Update` keeps the decision in one readable place.

Some examples with concrete values. The player presses `lv20`, so `LevelNo` is 20 and the instruction panel is showing. Pressing Escape today does nothing. With the change it calls `BackLevel`, the selection panel reappears, and `LevelNo` stays 20 until another level button overwrites it, as the comment in `BackLevel` already says. On the plain level list, Escape today does nothing; with the change it loads "SceneSelection" and calls `BackPress`, exactly like the Back button. After `Ok`, Escape today does nothing and still does nothing, now because of the flag rather than by accident.

Nothing callers rely on changes. `levelSelection2` keeps its name, the static `LevelNo` and every public method, so the scene registration that fills this component and the test that uses it with level 16 still get the same class and the same behaviour through the button callbacks. The PlayerPrefs keys are only read, and the unlock loop in `Update` is untouched.

The header comment says that `Update` polls the PlayerPrefs keys and that Back loads SceneSelection. I extend it to describe the back key, so it still describes everything the screen reacts to.

A test should pin down the three states. With the instruction panel active, a simulated back key must leave `instructionpanel` inactive, `LevelSelectionPanel1` active and `LevelNo` unchanged. With only the selection panel active, it must request "SceneSelection" once. After `Ok`, a back key press must change no panel and request no further scene. Two back presses on the list must still produce only one `BackPress` call.

@@ -4,7 +4,8 @@
  * following level when a key holds 1. The lv handlers record a number in this class's own static
  * LevelNo and show the instruction panel; BackLevel returns to the selection panel, and Ok shows
  * the loading panel, switches ad banners and loads GamePlay after one second. Back loads
- * SceneSelection.
+ * SceneSelection. The hardware back key (Escape) closes the instruction panel if it is open and
+ * otherwise acts like Back; it is ignored once GamePlay or SceneSelection is being loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public GameObject LevelSelectionPanel1, instructionpanel, levelMain, LoadingPanel,level17, level18, level19, level20, level21, level22,
         level23, level24, level25, level26, level27, level28, level29, level30;
+    /// <summary>
+    /// Set by Ok and Back once a scene load has been requested, so a further back key press
+    /// cannot start another load or switch panels on the way out.
+    /// </summary>
+    bool isLeaving;
     void Start()
     {
         // Needed because the one-second WaitForSeconds in gameplay uses scaled time and would not
@@ -33,6 +39,12 @@
 
     void Update()
     {
+        // The Android back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         // A missing key reads as 0, leaving its object active. Key "lv16" = 1 hides level17, and
         // likewise up to "lv29" hiding level30. These reads repeat every frame, and no code here
         // sets the objects active again.
@@ -100,8 +112,29 @@
     {
         // SceneSelection must be listed in the build settings; the ADManager back-press call
         // follows the load request.
+        isLeaving = true;
         Application.LoadLevel("SceneSelection");
         ADManager.Instance.BackPress();
+    }
+
+    void OnBackKey()
+    {
+        // Once GamePlay or SceneSelection has been requested, the key must not trigger anything
+        // else; this script stays active while levelMain is off, so Update still sees the key.
+        if (isLeaving)
+        {
+            return;
+        }
+        // From the instruction panel the key returns to the level list, from the list it leaves
+        // the screen exactly as the Back button does.
+        if (instructionpanel.activeSelf)
+        {
+            BackLevel();
+        }
+        else
+        {
+            Back();
+        }
     }
     public void lv16()
     {
@@ -206,6 +239,8 @@
         instructionpanel.SetActive(false);
         LevelSelectionPanel1.SetActive(false);
         LoadingPanel.SetActive(true);
+        // The back key is ignored from here on; the GamePlay load below is already committed.
+        isLeaving = true;
         // Started by string name, so the call fails silently if gameplay is renamed. Unity halts
         // it if this component's GameObject is deactivated, so the script must stay outside
         // levelMain, which is switched off on the following line.
